Once a scale preview is generated there is no way to remove it from the generator's context menu. The only option is to delete the "Mesh Preview" child by hand, and even then the generator keeps the last pattern. That pattern goes on drawing its gizmos when showPatternGizmos is on. Users need a "Clear Preview" menu entry that removes the preview and that stale pattern state together.

Today the only menu entry is "Show Preview", which calls GenerateShapes. GenerateShapes destroys the previous generatedPreview before it builds a new one. So a preview can only be replaced, never simply removed. The generator also keeps two pieces of state from the last run. The shapes list holds the accepted outlines. lastPattern holds the chosen pattern, and OnDrawGizmos reads it when showPatternGizmos is set. Nothing ever sets either of them back to null. After one run, the pattern's gizmos stay attached to the generator for the rest of the editor session, whatever happens to the preview object.

I want a public ClearPreview method exposed as a "Clear Preview" context menu item. It destroys generatedPreview if one exists and sets generatedPreview, shapes and lastPattern to null. I considered adding a separate check in OnDrawGizmos that ties pattern gizmos to the preview's existence. That only hides the stale state instead of clearing it, and it would change gizmo behaviour for a case the user never asked about. Clearing the state at the source is simpler and keeps OnDrawGizmos untouched: it already skips the pattern when lastPattern is null.

GenerateShapes should reuse the same method in place of its own destroy block. That keeps one teardown path and puts the DestroyImmediate comment next to the only DestroyImmediate call. The call stays after the pattern and soft outline checks, so a failed run still leaves the old preview alone, as it does now. Resetting shapes and lastPattern at that point does no harm, because the rest of the run assigns shapes a new list and sets lastPattern again. The lastPattern doc comment says it is set only after a run gets past those checks. That remains true, but the comment needs a line saying that clearing resets it. The generatedPreview comment stays correct as written. The host code checks generator.generatedPreview == null, and that check still works. After a clear it is a real null, not just a destroyed Unity object.

Edge cases: a clear when nothing has been generated finds generatedPreview null and only nulls fields that are already null, so it is a no-op. Running it twice in a row is just as harmless. DestroyImmediate is already the call used here, so clearing behaves the same in and out of play mode as regeneration does today.

For example, a run with the Grid pattern and showPatternGizmos on produces a "Mesh Preview" child with, say, twelve scales and draws the grid's gizmos. Today, deleting that child by hand leaves the grid gizmos on screen. With the new entry, choosing "Clear Preview" removes the child, leaves generatedPreview and lastPattern null, and stops the gizmos. A later "Show Preview" then builds a fresh preview as before. A test should call ShowPreview, then ClearPreview, and check that generatedPreview is null and the "Mesh Preview" child is gone. It should then call ClearPreview again and check that nothing throws.

@@ -83,13 +83,30 @@
 		private List<ScaleShape> shapes;
 		/// <summary>
 		/// Set only after a run gets past the pattern and soft outline checks; OnDrawGizmos reads
-		/// it.
+		/// it. ClearPreview resets it to null.
 		/// </summary>
 		private ScalePattern lastPattern;
 
 		[ContextMenu("Show Preview")]
 		public void ShowPreview() {
 			GenerateShapes();
+		}
+
+		/// <summary>
+		/// Destroys the current preview and forgets the last run's shapes and pattern, so pattern
+		/// gizmos stop drawing until the next preview. Safe to call when nothing was generated.
+		/// </summary>
+		[ContextMenu("Clear Preview")]
+		public void ClearPreview() {
+			// DestroyImmediate because this runs from a context menu, where deferred Destroy is
+			// not available outside play mode.
+			if (this.generatedPreview != null) {
+				DestroyImmediate(this.generatedPreview);
+			}
+
+			this.generatedPreview = null;
+			this.shapes = null;
+			this.lastPattern = null;
 		}
 
 		/// <summary>
@@ -127,11 +144,7 @@
 				return;
 			}
 
-			// DestroyImmediate because this runs from a context menu, where deferred Destroy is
-			// not available outside play mode.
-			if (this.generatedPreview != null) {
-				DestroyImmediate(this.generatedPreview);
-			}
+			this.ClearPreview();
 
 			List<List<Vector2>> outlineShapes = pattern.GenerateOutlines(this);
 
